When the straddle window is shown with a missing, null or unreadable long/short or single-line argument, it fails with a general-purpose exception that doesn't identify the argument. Raise an argument error stating which value is wrong, what it means and what arrived, so the faulty caller is easy to find.

The two flags are read with bool.Parse(values[1].ToString()) and, when more than two values arrive, bool.Parse(values[2].ToString()). The second read is guarded by a length check, but the first is not. An array holding only the source item therefore ends in an IndexOutOfRangeException, a null entry in a NullReferenceException, and text such as "long" in a FormatException. None of these says which of the two flags was at fault or what it stands for. The arguments travel as a bare object array, so the compiler can't catch the slip at the calling side either.

I want one small private reader that both flags go through, taking the position and a short description. Falling back to false would be easier, but on an order form it would quietly turn a broken call into a short straddle, so refusing loudly is right. Wrapping the two parses in a try/catch would still need separate handling for the missing and null cases, whereas bool.TryParse after a null check covers all of them in one condition. ArgumentException fits because the caller's input is what is wrong. I write it with its System prefix so that it doesn't depend on an import.

With { item, "long" }, the present lines throw a FormatException; the new ones throw an ArgumentException saying that values[1] (long straddle) needs true or false but got 'long'. With { item }, the message ends in "got nothing" instead of an index failure. With { item, true, "False" }, both versions give a long straddle with single-line mode off, since TryParse accepts the same text as Parse.

The exception type changes for bad input, so any code that catches the old types around showing this window still has to be checked; I think that is unlikely. The single-line flag stays optional, and both flags are still read before IsLongStraddle is set, so a bad one leaves that property alone. Tests should pin the missing, null and unreadable cases for values[1], and the null and unreadable ones for values[2].

@@ -98,10 +98,10 @@
 
             object theItem = values[0];
 
-            isLongOrder = bool.Parse(values[1].ToString());
+            isLongOrder = ReadFlag(values, 1, "long straddle");
             if (values.Length > 2)
             {
-                isSingleLine = bool.Parse(values[2].ToString());
+                isSingleLine = ReadFlag(values, 2, "single-line mode");
             }
 
             viewModel.IsLongStraddle = isLongOrder;
@@ -161,6 +161,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the true/false argument at the given index. A missing, null or unreadable value
+        /// throws an ArgumentException that names the argument and what was passed.
+        /// </summary>
+        private static bool ReadFlag(object[] values, int index, string meaning)
+        {
+            object value = index < values.Length ? values[index] : null;
+            bool flag;
+            if (value == null || !bool.TryParse(value.ToString(), out flag))
+            {
+                string received = value == null ? "nothing" : "'" + value + "'";
+                throw new System.ArgumentException("OptionStraddleWin needs true or false in values[" + index + "] ("
+                    + meaning + ") but got " + received + ".", "values");
+            }
+            return flag;
+        }
+
         #endregion
     }
 }
